When an SPD EEPROM read goes wrong, nothing records where in the I2C transaction it failed or how many bytes had arrived. A device that gets no bus master passes initialisation quietly, writes vanish without a word, and out-of-range or empty read requests go ahead unremarked. Please make these cases diagnosable through standard .NET tracing, under a switch named SPDEeprom. Failures and suspicious requests should appear by default; the chosen bus setup and successful reads only when more detail is configured. Data returned, bus traffic and exceptions thrown must stay as they are.

The read path is a sequence of small bus operations: set up the bus, address the device for write, send the word address, issue a repeated start, address the device for read, collect bytes, stop. Any of them can throw, and for every one after the setup, which runs ahead of the try, the catch block answers alike: it sends a stop, shuts the bus down and rethrows. The exception itself may not say which operation was under way, and nothing else does either, so a wrong slave address and a transfer dying halfway can look much the same.

There is a second loss in that catch block. SendStop and ShutdownI2Cbus run before the rethrow, on a bus that has just misbehaved. If either of them throws, its exception replaces the first one and the real cause is gone. Whatever I record therefore has to be recorded before the cleanup starts, as the first statement in the handler.

Initialisation has a quieter gap. It builds one kind of bus master for a SerialDevice and another for a PciDevice, and there is no final else. For any other device m_I2Cbus is left unassigned by that code, and the first sign of trouble is a NullReferenceException at SetupI2Cbus during some later read. A warning at the point where the choice is made ties the symptom to its cause.

Three more situations are accepted in silence. The write method returns at once, and its own comment says writes are silently ignored. A start offset is cast to a byte, so anything above 255 lands somewhere else in the device. And a byteCount of 0 still reads one byte into the target array. I do not want to change any of these, since callers may depend on them, but each deserves a line of output.

For the mechanism I use System.Diagnostics with a TraceSwitch. The program may well have a logger of its own, but nothing in the code I am touching uses one, and I would rather not guess at its interface. The constructor that takes a default level arrived in .NET 2.0, as did the EventWaitHandle type this class takes in its constructor, so it asks for no newer framework. The default is Warning: failures and dubious requests are reported without configuration, while bus selection needs Info and completed reads need Verbose.

To say where a read fails I keep a local string naming the current step and update it as the transaction proceeds: bus setup, slave address for write, word address, slave address for read, data, stop. The alternative is a separate try block around each operation, which would bury the protocol under handlers. One variable leaves the order of bus calls easy to compare with what it is now, and the existing handler can simply report it.

Setup needs its own small handler because SetupI2Cbus runs ahead of the main try. Moving it inside would be shorter, but then a failed setup would also trigger SendStop and ShutdownI2Cbus, which it does not do today. The new handler only traces and rethrows with a bare throw, so the stack and exception type are preserved. It also covers the missing bus master, because the NullReferenceException is raised on that very call and the message then says there is no bus master.

The byte count needs care. The loop currently stores with trgtPtr[trgtIdx++] = m_I2Cbus.GetByte(), and C# evaluates the index expression, increment included, before it evaluates the right-hand side. If GetByte throws, trgtIdx has already moved on and would overstate the count by one. I therefore store first and increment in a separate statement, and do the same for the final byte, so that trgtIdx always equals the number of bytes really stored. It also has to be declared ahead of the try so the handler can read it.

Take a read of 8 bytes at offset 0 where GetByte throws on the fourth byte. Under the present lines the caller gets the exception and nothing else; had I just printed trgtIdx it would have said 4. Under the new lines the trace names the step data, reports 3 of 8 bytes stored, and gives the exception type and message. The caller still receives the same exception after the same stop and shutdown, unless that cleanup itself throws, in which case the trace is now the one place holding the first error.

Now take a start offset of 300 with 4 bytes. The cast sends 44, in both the present and the new code, assuming the usual unchecked arithmetic. What is new is a warning that 300 is outside 0 to 255 and that only the low 8 bits, 44, are sent. A read of 16 bytes at offset 250 has a valid start, but 250 plus 16 is 266, more than MaxNumBytes, so it gets a different warning about running past the last address. I do the sum in long so that a huge byteCount cannot overflow and escape the check.

A byteCount of 0 at offset 0 produces a warning that one byte is still read, and the Verbose line on completion says 1 byte stored against 0 requested. A read of exactly 256 bytes from offset 0 stays free of warnings, since 256 is not greater than MaxNumBytes. That boundary matters because reading the whole device is probably the commonest use, and a false warning there would teach people to ignore the rest.

The write comment has to change, since the word silently would no longer be true. The method still discards the data and returns; it just reports how many bytes were meant for which offset. If some caller writes byte by byte this could become chatty, but that is also precisely the caller who most needs to learn that nothing is stored, and the switch can be turned down.

On cost, the messages are formatted only after the switch level is checked, so with the default setting a normal read pays for a few string assignments and integer comparisons. That is small beside bit-level bus traffic. In the initialisation trace I read the PCI offsets only after the bus master exists, because the constructor call has by then already used both values and I add no new way for them to fail. Trace calls also depend on the TRACE symbol, which Visual Studio projects normally define for release builds too, though that is worth checking here.

A test would attach a TraceListener and use a fake bus master, if one can be supplied, that throws at a chosen call. It should pin the step name and the stored count for a failure in mid-data, that the failure is traced even when SendStop then throws, and that the original exception still reaches the caller when cleanup succeeds. Range cases at 0 and 256 bytes, at offsets 255 and 256, and at a negative offset would fix the warning limits, and a comparison of the recorded bus calls would confirm that the traffic is the same.

@@ -5,6 +5,7 @@
 using HwMgr.Addresses.Pci;
 
 using HwMgr.Devices;
+using System.Diagnostics;
 using System.Threading;
 
 #endregion using
@@ -23,6 +24,13 @@
 		private const int SlaveAddressMask = 7;
 		private const int AddressByteMask = 0xA0;
 		private const int MaxNumBytes = 256;
+
+		/// <summary>
+		/// Controls the trace output of this class. Failures and suspicious requests are traced
+		/// by default. Info adds the bus selection, Verbose adds every completed read.
+		/// </summary>
+		private static readonly TraceSwitch s_TraceSwitch =
+			new TraceSwitch("SPDEeprom", "SPD EEPROM access over the I2C bus", "Warning");
 
 		private HardwareDevice m_HardwareDev;
 		private PciOffset m_WriteOffset;
@@ -156,6 +164,9 @@
 			else if ( m_HardwareDev is PciDevice )
 				m_I2Cbus = new I2CbusMasterPCI( m_HardwareDev as PciDevice, (int)m_WriteOffset.Value, (int)m_ReadOffset.Value, (1.0 / (4.0 * m_BusFreq)), true, (int)this.Size );
 
+			// Any other device type leaves this address without a bus; make that visible now.
+			TraceBusSelection();
+
 		}
 
 		#endregion
@@ -166,7 +177,11 @@
 		/// </summary>
         public override void write( int byteCount, byte[] srcPtr, int startOffset )
 		{
-			// Writes are silently ignored for this address.
+			// Writes are ignored for this address; only a trace line tells that data was dropped.
+			if ( s_TraceSwitch.TraceWarning )
+				Trace.WriteLine(string.Format(
+					"SPD EEPROM: write of {0} bytes at offset {1} ignored, writing is not implemented.",
+					byteCount, startOffset));
 			return;
 		}
 
@@ -180,7 +195,21 @@
 		{
 			// The bus is set up once per read and is always shut down on both the success path and
 			// the error path.
-			m_I2Cbus.SetupI2Cbus();		//call only once to speed up access
+			// A setup that fails is only traced: it gets no stop and no shutdown.
+			TraceReadRange(byteCount, startOffset);
+
+			int trgtIdx = 0;				// number of bytes stored in trgtPtr so far
+			string step = "bus setup";		// what the bus is doing, for the failure trace
+			try
+			{
+				m_I2Cbus.SetupI2Cbus();		//call only once to speed up access
+			}
+			catch (Exception error)
+			{
+				TraceReadFailure(step, byteCount, startOffset, trgtIdx, error);
+				throw ;
+			}
+			step = "slave address for write";
 
 			// Execute read transaction.
 			try
@@ -190,34 +219,126 @@
 				// and a read. startOffset is cut to 8 bits here.
 				m_I2Cbus.SendByte((byte)(AddressByteMask | I2CbusMaster.SlaveAddress((SlaveAddress & SlaveAddressMask)) | 0));	//Send slave address then Write bit = 0
 				m_I2Cbus.ReceiveAck();
+				step = "word address";
 				m_I2Cbus.SendByte((byte)startOffset);		//next byte is addr/offset
 				m_I2Cbus.ReceiveAck();
+				step = "slave address for read";
 				m_I2Cbus.SendStart();
 				m_I2Cbus.SendByte((byte)(AddressByteMask | I2CbusMaster.SlaveAddress((SlaveAddress & SlaveAddressMask )) | 1));	//Send slave address then Read bit = 1
 				m_I2Cbus.ReceiveAck();
 				
 				// Retrieve read-back data.
-				int trgtIdx = 0;
+				step = "data";
 				// Every byte but the last is acknowledged. The last byte gets no acknowledge,
 				// which tells the EEPROM to stop sending. A byteCount of 0 still reads one byte
 				// into trgtPtr[0].
+				// trgtIdx is advanced only after the store, so that it never counts a byte
+				// whose GetByte failed.
 				for (int i = 1; i < byteCount; i++)
 				{
-					trgtPtr[trgtIdx++] = m_I2Cbus.GetByte();
+					trgtPtr[trgtIdx] = m_I2Cbus.GetByte();
+					trgtIdx++;
 					m_I2Cbus.SendAck();
 				}
 				trgtPtr[trgtIdx] = m_I2Cbus.GetByte();
+				trgtIdx++;
 				m_I2Cbus.NullAck();
+				step = "stop";
 				m_I2Cbus.SendStop();
 			}
-			catch (Exception)
-			{
+			catch (Exception error)
+			{
+				// Trace first: the cleanup below may throw as well and hide this error.
+				TraceReadFailure(step, byteCount, startOffset, trgtIdx, error);
 				m_I2Cbus.SendStop();
 				m_I2Cbus.ShutdownI2Cbus();
 				throw ;
 			}
 
 			m_I2Cbus.ShutdownI2Cbus();
+
+			if ( s_TraceSwitch.TraceVerbose )
+				Trace.WriteLine(string.Format(
+					"SPD EEPROM: read done on {0}, slave address {1}, offset {2}, {3} bytes stored, {4} requested.",
+					BusName, SlaveAddress & SlaveAddressMask, startOffset, trgtIdx, byteCount));
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Name of the bus master in use, for trace output.
+		/// </summary>
+		private string BusName
+		{
+			get
+			{
+				return ( ( m_I2Cbus == null ) ? "no bus master" : m_I2Cbus.GetType().Name );
+			}
+		}
+
+		/// <summary>
+		/// Traces which bus master was chosen and how it is set up, or warns that there is none.
+		/// </summary>
+		private void TraceBusSelection()
+		{
+			if ( m_I2Cbus == null )
+			{
+				if ( s_TraceSwitch.TraceWarning )
+					Trace.WriteLine(string.Format(
+						"SPD EEPROM: no I2C bus master for device type {0}, reads will fail.",
+						( m_HardwareDev == null ) ? "(none)" : m_HardwareDev.GetType().Name));
+				return;
+			}
+
+			if ( !s_TraceSwitch.TraceInfo )
+				return;
+
+			string location;
+			if ( m_HardwareDev is SerialDevice )
+				location = string.Format("write address 0x{0:X}, read address 0x{1:X}", m_WriteAddress, m_ReadAddress);
+			else
+				location = string.Format("write offset 0x{0:X}, read offset 0x{1:X}", (int)m_WriteOffset.Value, (int)m_ReadOffset.Value);
+
+			Trace.WriteLine(string.Format(
+				"SPD EEPROM: using {0}, {1}, bus frequency {2}, slave address {3}.",
+				BusName, location, m_BusFreq, SlaveAddress & SlaveAddressMask));
+		}
+
+		/// <summary>
+		/// Warns about read requests that are carried out differently from what was asked for.
+		/// </summary>
+		private void TraceReadRange( int byteCount, int startOffset )
+		{
+			if ( !s_TraceSwitch.TraceWarning )
+				return;
+
+			if ( byteCount < 1 )
+				Trace.WriteLine(string.Format(
+					"SPD EEPROM: read of {0} bytes requested at offset {1}, one byte is still read.",
+					byteCount, startOffset));
+
+			if ( startOffset < 0 || startOffset >= MaxNumBytes )
+				Trace.WriteLine(string.Format(
+					"SPD EEPROM: read offset {0} is outside 0 to {1}, only its low 8 bits ({2}) are sent.",
+					startOffset, MaxNumBytes - 1, startOffset & 0xFF));
+			else if ( (long)startOffset + byteCount > MaxNumBytes )
+				Trace.WriteLine(string.Format(
+					"SPD EEPROM: read of {0} bytes at offset {1} runs past the last address {2}.",
+					byteCount, startOffset, MaxNumBytes - 1));
+		}
+
+		/// <summary>
+		/// Traces the step at which a read failed and how much data had been stored by then.
+		/// </summary>
+		private void TraceReadFailure( string step, int byteCount, int startOffset, int bytesStored, Exception error )
+		{
+			if ( !s_TraceSwitch.TraceError )
+				return;
+
+			Trace.WriteLine(string.Format(
+				"SPD EEPROM: read failed at step '{0}' on {1}, slave address {2}, offset {3}, {4} of {5} bytes stored. {6}: {7}",
+				step, BusName, SlaveAddress & SlaveAddressMask, startOffset, bytesStored, byteCount,
+				error.GetType().Name, error.Message));
 		}
 		#endregion
 
